The annotation property example prints lines that cannot always be traced back to the act that produced them. The four panel event handlers stay subscribed through every later user act. Their lines do not say which act raised them. The second Show reuses the popup from the first, so its printout may show offsets left over from before. The font loop never prints which name was asked for. Each printout should belong clearly to one act: each event tagged with its act and heard only during it, each Show on a fresh popup, each font line naming the request.

The example drives an annotation property view group through its Java peer's user methods and prints what the .NET events report. The comment above that block says each event is subscribed just before the act it is meant to report. It says all four are removed afterwards, and indeed nothing is detached until the very end. So UpdateAnnotPropertyWindow is still heard during the layout, the colour pick, the thickness change and the save. SetAnnotPropertySize is still heard during everything after the layout. IconStateChanged is still heard during the thickness change and the save.

Any of those later acts may well raise one of the earlier events. A save that closes the panel could plausibly resize or refresh it. A thickness change could plausibly touch the icon state. If that happens, the output holds an extra "  window: view …" or "  icon state changed, colour now …" line. Nothing in that line says it came from the save rather than from the tab pick. The handlers print only the event's payload, never the act. This defeats the point of the block, which is to show which user act leads to which callback.

The fix I want is a strict pairing. Each event is attached right before its act and detached right after it. Each handler line also names the act that is running. I keep a single captured string, act, that is set before each act, and the handlers interpolate it at the front of their line. A C# lambda captures the variable, not its value, so a handler that fires reads whatever act is current at that moment. That is exactly the attribution I need. I declare it as null and always assign it before anything is subscribed, so no printed line depends on its starting value.

I considered a small helper that takes attach, run and detach delegates. The four events have three different handler types, so it would mean wrapping every call in lambdas. The rest of the method reads as a plain sequence of calls. Four explicit attach, act, detach triples stay in that style and are easy to scan.

The thickness change has no event of its own in this example. Its result is read through the "thickness after the user" line. In the new sequence it runs with nothing subscribed, and that printout still follows the save, as it does now. The closing removal lines go away, because every handler is already detached by then.

The listener check keeps its meaning. The comment says it prints mListener after every handler has been removed, which is still true. The last detach is now the one right after the save, and the line still prints "none" if dropping the last subscription clears the Java listener. Along the way the listener is attached and dropped once per act instead of once overall. That probably makes the final check a stronger test of the clearing, not a weaker one.

As an example of the change in output, take the colour pick, and suppose the group reports the picked colour back. Today it prints "  icon state changed, colour now 336699". If the following thickness change also touched the icon state, a second such line would follow with nothing to tell them apart. Under the new lines the pick prints "  colour: icon state changed, colour now 336699". Because the icon handler is detached before the thickness change, that act cannot add a stray icon line. Likewise the save prints "  save: dismissed" and nothing from the window or size handlers.

The same weakness, state carried over from an earlier act, appears at the end of the method. One Popup instance is shown with the three-argument overload, dismissed, then shown again with the six-argument overload. Where reads the protected MAnchor, MXoff, MYoff and MShowWithLocation straight off the base. The first show stored offsets (12, 34) and perhaps a location flag. If the six-argument overload writes only some of those fields, the second printout repeats the leftover (12, 34) next to the height. It would look as if that overload had recorded them.

Giving each overload its own popup, shown for the first and placed for the second, removes that doubt. Any field the six-argument overload leaves alone then shows the defaults of a fresh popup, not the previous call's values. Both still use the same anchor view, so the anchor comparison in Where still compares against one object. The first popup is still closed through DismissAnnotProperty and the second through PrepareDismiss, so both ways of closing are still checked against IsShowing. The comment there gets a sentence on why each overload has its own popup.

The font loop reuses one FontGroup and selects "Roboto-Regular" and then "Lato" by name. If a name does not match any of the given files, the group probably keeps its previous MFont. The second line would then print Roboto's name and path. It would sit in the place meant for Lato, and nothing on the line would say that Lato was asked for. Here I keep the single group, because a fresh group with an unmatched name might hold no font at all and the loop would fail on Font. Instead I add the requested name to the printout, so a mismatch between asked and held is visible on the line itself.

Callers only call AnnotationPropertyExample.Run, which still compiles and runs the same acts in the same order. The visible differences are all in the printed text. Event lines gain an act prefix, and window lines read "window, view" after it. Font lines show the requested name. The second Show is reported from its own popup. Any stray events that later acts used to raise on earlier handlers no longer print.

A check of this example should pin down several things. Every event line carries the name of the act during which it fired. No event line appears under an act it was not subscribed for. The second Show printout stays the same whether or not a first Show happened before it. Each font line pairs the requested name with what the group actually holds.

@@ -64,27 +64,36 @@
 
 		// The cast selects the listener overload for the null argument.
 		var panel = new AnnotationPropertyViewGroup (context, Text, (AnnotationPropertyViewGroup.IAnnotationPropertyViewGroupListener) null);
-		EventHandler<AnnotationPropertyViewGroup.SetAnnotPropertySizeEventArgs> size = (s, e) => Console.WriteLine ($"  size: {e.P0}");
-		EventHandler<AnnotationPropertyViewGroup.UpdateAnnotPropertyWindowEventArgs> window = (s, e) => Console.WriteLine ($"  window: view {e.P0}");
-		EventHandler icon = (s, e) => Console.WriteLine ($"  icon state changed, colour now {((AnnotationPropertyViewGroup) s).Color:x6}");
-		EventHandler dismiss = (s, e) => Console.WriteLine ("  dismissed");
+		// Names the user act in progress; every handler prints it, so each event line says which
+		// act raised it. It is always set before anything is subscribed.
+		string act = null;
+		EventHandler<AnnotationPropertyViewGroup.SetAnnotPropertySizeEventArgs> size = (s, e) => Console.WriteLine ($"  {act}: size {e.P0}");
+		EventHandler<AnnotationPropertyViewGroup.UpdateAnnotPropertyWindowEventArgs> window = (s, e) => Console.WriteLine ($"  {act}: window, view {e.P0}");
+		EventHandler icon = (s, e) => Console.WriteLine ($"  {act}: icon state changed, colour now {((AnnotationPropertyViewGroup) s).Color:x6}");
+		EventHandler dismiss = (s, e) => Console.WriteLine ($"  {act}: dismissed");
 		// User acts go through the Java peer's user methods; each .NET event is subscribed just
-		// before the act it is meant to report, and all four are removed afterwards.
+		// before the act it is meant to report and removed right after it, so no later act can
+		// print through an earlier act's handler.
 		var user = JavaVm.Peer<JavaGroup> (panel);
+		act = "tab";
 		panel.UpdateAnnotPropertyWindow += window;
 		user.userPickTab (AnnotationPropertyViewGroup.AnnotationPropertyCustom);
+		panel.UpdateAnnotPropertyWindow -= window;
+		act = "layout";
 		panel.SetAnnotPropertySize += size;
 		user.layout (0, 0, 480, 320);
+		panel.SetAnnotPropertySize -= size;
+		act = "colour";
 		panel.IconStateChanged += icon;
 		user.userPickColor (0x336699);
+		panel.IconStateChanged -= icon;
+		// The thickness change runs with no handler; its result is read from Thickness below.
 		user.userSetThickness (4.5f);
+		act = "save";
 		panel.DismissAnnotProperty += dismiss;
 		user.userTapSave ();
+		panel.DismissAnnotProperty -= dismiss;
 		Console.WriteLine ($"  thickness after the user: {panel.Thickness}");
-		panel.SetAnnotPropertySize -= size;
-		panel.UpdateAnnotPropertyWindow -= window;
-		panel.IconStateChanged -= icon;
-		panel.DismissAnnotProperty -= dismiss;
 		// Prints the peer's mListener after every handler has been removed, showing whether
 		// dropping the last subscription clears the Java listener; a null listener prints as none.
 		Console.WriteLine ($"  listener after the last handler: {user.mListener?.ToString () ?? "none"}");
@@ -94,7 +103,9 @@
 		var fonts = new FontGroup (context, FreeText, new List<string> { "/fonts/Roboto-Regular.ttf", "/fonts/Lato.otf" });
 		foreach (var name in new [] { "Roboto-Regular", "Lato" }) {
 			fonts.UpdateAnnotProperties (0, 1f, 1f, 0, null, name);
-			Console.WriteLine ($"  font {fonts.Font.FontName}: {fonts.Font.FilePath} (file path: {fonts.Font.HasFilePath ()})");
+			// The requested name is printed beside the held one, so a selection that leaves the
+			// previous font in place shows up on its own line.
+			Console.WriteLine ($"  font {name} selects {fonts.Font.FontName}: {fonts.Font.FilePath} (file path: {fonts.Font.HasFilePath ()})");
 		}
 		// WhiteListFonts takes every path in a single comma-separated string.
 		Console.WriteLine ($"  white list of the font files: {AnnotationPropertyViewGroup.WhiteListFonts ("/fonts/Roboto-Regular.ttf, /fonts/Lato.otf")}");
@@ -102,8 +113,10 @@
 		Console.WriteLine ($"  Lato.otf white-listed: {AnnotationPropertyViewGroup.WhiteListFont ("/fonts/Lato.otf", "Roboto-Regular,Lato")}");
 		Console.WriteLine ($"  file name: {AnnotationPropertyViewGroup.GetFileName ("/fonts/Roboto-Regular.ttf")}");
 
+		var anchor = new View (context);
+		// Each Show overload gets a popup of its own, so Where reports only what that overload
+		// stored and nothing left over from an earlier show.
 		var shown = new Popup (context, Square);
-		var anchor = new View (context);
 		// The first Show overload takes an anchor and two numbers; Where prints what the popup
 		// stored, next to IsShowing.
 		shown.Show (anchor, 12, 34);
@@ -113,9 +126,10 @@
 		shown.DismissAnnotProperty ();
 		Console.WriteLine ($"  after dismissal: {shown.IsShowing}");
 		// The six-argument Show overload is printed with Height as well as the stored position.
-		shown.Show (anchor, 0, 100, 200, 300, 400);
-		Console.WriteLine ($"  shown: {shown.IsShowing}, {shown.Where (anchor)}, height {shown.Height}");
-		shown.PrepareDismiss ();
-		Console.WriteLine ($"  after dismissal: {shown.IsShowing}");
+		var placed = new Popup (context, Square);
+		placed.Show (anchor, 0, 100, 200, 300, 400);
+		Console.WriteLine ($"  shown: {placed.IsShowing}, {placed.Where (anchor)}, height {placed.Height}");
+		placed.PrepareDismiss ();
+		Console.WriteLine ($"  after dismissal: {placed.IsShowing}");
 	}
 }
